When someone removes top-level shared folders and the removal is cancelled or fails partway, some folders may already be gone from the sandbox, yet nothing tells the user so. A cancel ends silently, and a failure shows only the error. Even after a complete removal, the message asks the user to deliver through pending changes without saying which folders it means.

The closing message should name the folders that were removed, staying readable for long selections. It should also appear after a cancel or an error whenever at least one folder was removed.

The run delegate copies every entry of relativePaths into one _topLevelFolders list and hands that to DeleteTopLevelFolderFromSandbox in a single call. The completion delegate therefore learns only whether the whole batch ended well, was cancelled or threw. It has no idea how far the deletion got.

That gap matters because of how the completion delegate reacts. On isCancelled it returns at once, and on an exception it calls HandleException and returns. Deleting a set of folders is unlikely to be atomic, so a stop halfway probably leaves some of them already removed. Those removals still need delivering, which is exactly what the skipped message would say. The success path is thin as well: it shows DeliverUsePC, perhaps with the navigation help, and never says which folders are concerned.

To name the folders truthfully I need to know which ones finished. The call's result isn't used today, and I don't want to lean on a report the utility may not offer. What I can rely on is that a call which returns without throwing has done its work. So I make one call per folder, each with a _topLevelFolders list holding a single entry, and record the folder once its call returns. The record is a local list declared before the runner, so both delegates can capture it.

The obvious alternative is to keep the single call and, after a cancel or an error, print all of relativePaths. That would tell the user to deliver deletions that may never have happened, which is worse than silence. Checking the disk afterwards for missing folders is no better, because a folder could have been absent before the run started. Recording at the point of success is the only version that claims no more than it knows.

Take relativePaths holding alpha, beta and gamma, with the user cancelling while gamma is being processed. Under the present lines the completion delegate sees isCancelled and returns, so nothing is shown even if alpha and beta are gone. Under the new lines the record holds alpha and beta, and the dialog shows the DeliverUsePC text followed by those two names, each on its own indented line. If gamma throws instead, the error dialog comes first, as now, and the same message follows it.

The folder being worked on at the moment of the stop is left out of the list, even if part of its content is already deleted. I accept that: the message names folders known to be finished, and the pending changes will probably show the rest. If the stop comes during the very first folder, the record is empty and the user sees what they see today, which is nothing after a cancel and only the error after a failure.

Progress needs care, since the single call takes the whole budget of 100 units. I give each folder the difference between two rounded-down cumulative values, so the shares always total 100. Three folders get 33, 33 and 34, and a single folder gets 100, the same as now. With more than a hundred folders some shares are 0, which just means the bar doesn't move for those.

Splitting the batch also changes what a repeated entry means. In a single call the utility can deal with duplicates however it likes, but with separate calls the second alpha would ask it to delete a folder that has just gone, and that may well fail. I skip any entry already in the record. The comparison is exact, so two spellings that differ only in case are still treated as two folders. I'd rather not guess at path rules in this method.

A null relativePaths must keep behaving as it does. Today AddRange throws inside the delegate and the error travels to the completion delegate. Copying through the List constructor throws at the same stage with the same kind of exception, still after BeginWork, so the error path is unchanged. An empty list makes no deletion call at all now, where it currently makes one with nothing in it. The run still counts as a success and the deliver message still appears, only without names.

The names go between the deliver text and the navigation help, so the help stays last. Someone with dozens of shares would otherwise get a dialog taller than the screen, so I list at most ten and follow them with a count. Twelve removed folders give ten names and then a line reading ... (+2). I keep that line free of words because every other text in this message comes from a resource class, and an English phrase there would go untranslated.

Two things about the utility remain to be checked. It should be safe to call several times in a row with the same sandbox and parent dialog; if it asks for confirmation on each call, the user would now be asked once per folder. It should also throw when the monitor is cancelled, because a quiet return would put an unfinished folder in the record and let the loop go on. Both seem likely for an operation that takes a progress monitor. Separate calls also mean that a problem with a later folder can surface after earlier ones are gone, which is the very case the message now covers.

A test should pin down which folders end up in the message. With a deletion that fails on the third of three folders, it should see the error and then a message naming the first two. A cancel in the same place should give the message with no error, and a stop on the first folder should give no deliver message. Beyond that, a repeated entry should lead to one deletion, and ten and eleven folders make the boundary for the trailing count. The signature stays as it is, so callers have nothing to adapt, but the header comment and the method summary both describe the old silence and have to follow.

@@ -1,8 +1,9 @@
 /*
  * Removes top-level shared folders from a sandbox inside a blocking, cancellable progress dialog.
- * Only relativePaths are passed on to DeleteTopLevelFolderUtility. When the removal succeeds, the
- * completion delegate shows an information dialog telling the user to deliver through pending
- * changes. No delivery is done from this code.
+ * Only relativePaths are passed on to DeleteTopLevelFolderUtility, one folder per call. The
+ * completion delegate then shows an information dialog that names the removed folders and tells the
+ * user to deliver through pending changes, also when an error or a cancel stopped the removal after
+ * at least one folder. No delivery is done from this code.
  */
 using System;
 using System.Text;
@@ -51,13 +52,17 @@
     {
 
         /// <summary>
-        /// Entry point for deleting shares; after an error or a cancel no instruction message is
-        /// shown.
+        /// Entry point for deleting shares; after an error or a cancel the instruction message is
+        /// shown only if at least one folder was removed before the stop.
         /// </summary>
         public static void DeleteAndDeliverTopLevelShares(string sandbox, string[] paths, IList<string> relativePaths)
         {
             RTCTrace.Msg(TraceLevel.Info, "DeleteAndDeliverTopLevelShares : Enter");
             ProgressMonitorDialog progressDialog = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.DeleteResources);
+
+            // Filled by the run delegate, one entry per finished folder, and read by the completion
+            // delegate, also after an error or a cancel.
+            List<string> removedFolders = new List<string>();
 
             // Create a runner and run
             OperationRunner<Object, Object> deleteRunner = new OperationRunner<Object, Object>(progressDialog)
@@ -72,19 +77,27 @@
                 {
                     monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.DeleteResourcesInProgress, 100);
 
-                    DeleteTopLevelFolderUtility.DeleteParameters param = new DeleteTopLevelFolderUtility.DeleteParameters()
+                    // The caller's list is copied into a new list; a null relativePaths makes the
+                    // copy throw inside the delegate, and that error reaches the completion
+                    // delegate.
+                    List<string> folders = new List<string>(relativePaths);
+                    for (int i = 0; i < folders.Count; i++)
                     {
-                        _parent = progressDialog, 
-                        _topLevelFolders = new List<string>(), 
-                        _sandbox = sandbox 
-                    };
-                    // The caller's list is copied into a new list; a null relativePaths makes
-                    // AddRange throw inside the delegate, and that error reaches the completion
-                    // delegate.
-                    param._topLevelFolders.AddRange(relativePaths);
-                    // The whole 100-unit budget goes to the deletion, which receives the sandbox
-                    // and the dialog through param.
-                    DeleteTopLevelFolderUtility.DeleteTopLevelFolderFromSandbox(param, new SubProgressMonitor(monitor, 100));
+                        // A folder that is listed twice is already gone the second time.
+                        if (removedFolders.Contains(folders[i])) continue;
+
+                        DeleteTopLevelFolderUtility.DeleteParameters param = new DeleteTopLevelFolderUtility.DeleteParameters()
+                        {
+                            _parent = progressDialog,
+                            _topLevelFolders = new List<string>() { folders[i] },
+                            _sandbox = sandbox
+                        };
+                        // The rounded shares of all folders add up to the 100-unit budget.
+                        int share = 100 * (i + 1) / folders.Count - 100 * i / folders.Count;
+                        DeleteTopLevelFolderUtility.DeleteTopLevelFolderFromSandbox(param, new SubProgressMonitor(monitor, share));
+                        // Not reached when the deletion throws, so only finished folders are kept.
+                        removedFolders.Add(folders[i]);
+                    }
                     return null;
                 }
                 finally
@@ -95,19 +108,21 @@
             null, new OperationRunner<Object, Object>.RunCompleted(
                 delegate(Object obj1, Object obj2, bool isCancelled, System.Exception exp)
                 {
-                    // Cancelling skips the instruction message entirely.
-                    if (isCancelled) return;
-                    if (exp != null)
+                    // A cancel is not reported as an error.
+                    if (!isCancelled && exp != null)
                     {
                         ExceptionHandler.HandleException(ScmWorkItemLibraryResources.DeleteResources, ScmWorkItemLibraryResources.DeleteResourcesError, exp);
-                        return;
                     }
+                    // Folders removed before the stop still have to be delivered; without any there
+                    // is nothing to tell.
+                    if ((isCancelled || exp != null) && removedFolders.Count == 0) return;
 
-                    // The message always starts with the deliver-through-pending-changes text and
-                    // gains a second line of navigation help only when the environment flag asks
-                    // for it.
+                    // The message always starts with the deliver-through-pending-changes text,
+                    // goes on with the removed folders and ends with navigation help only when the
+                    // environment flag asks for it.
                     StringBuilder buff = new StringBuilder();
                     buff.Append(ScmWorkItemLibraryResources.DeliverUsePC);
+                    AppendRemovedFolders(buff, removedFolders);
                     //Add the pendings changes instructions if it is  necessary
                     if (FilesystemClientEnvironment.NeedHelpToNavigateToPendingChanges)
                     {
@@ -119,5 +134,26 @@
                     MessageDialog.Info(ScmUILibraryCommonMessages.DELIVER_TITLE, buff.ToString());
                 }));
         }
+
+        // Keeps the message dialog at a readable height.
+        private const int MaxListedFolders = 10;
+
+        /// <summary>
+        /// Appends the removed folders, one per line; those past MaxListedFolders are only counted.
+        /// </summary>
+        private static void AppendRemovedFolders(StringBuilder buff, IList<string> removedFolders)
+        {
+            int listed = Math.Min(removedFolders.Count, MaxListedFolders);
+            for (int i = 0; i < listed; i++)
+            {
+                buff.AppendLine();
+                buff.Append("    ").Append(removedFolders[i]);
+            }
+            if (removedFolders.Count > listed)
+            {
+                buff.AppendLine();
+                buff.AppendFormat("    ... (+{0})", removedFolders.Count - listed);
+            }
+        }
     }
 }
